When a file is indexed, its modification time is recorded before its properties and text are stored. If storing any of them then fails or is interrupted, the index holds only part of the file, yet reports it as up to date. A date comparison cannot tell that it needs indexing again, so searches keep missing it until it changes. Removing a file's stored data also leaves its old date standing. A file should report its real date only while everything about it is stored, and 0 otherwise. If its values cannot be prepared, its existing entry should stay untouched.

SetIndex does its work in an order that makes failure invisible. It first calls DeleteIndexDatas for the path, then SetIndexDate with the new ticks, and only after that stores the full text and each property. The date is the only thing GetIndexDates hands out about a file, so in effect it is the statement that this version of the file is indexed. Today that statement is made before it is true.

Take a path C:\docs\plan.docx with ticks 638400000000000000 and a Title property whose insert fails, say because the database is busy at that moment. SetIndexDate has already written 638400000000000000 to MASTER. SetIndex returns false, but GetIndexDates still returns 638400000000000000 for the path, exactly what it returns after a complete run. The indexer probably compares that number with the file's last write time, finds them equal and skips the file. The Title stays out of the index until someone happens to save the document again.

The return value does not rescue this. It is right at the moment of the call, but nothing in the database remembers it, and if the process ends in the middle of the loop there is no return value at all. The durable record has to carry the truth, so the real date must be the last thing written, and only when every value has gone in.

I can't simply move the SetIndexDate call to the end, though. SetIndexData takes the ID by selecting from MASTER where PATH matches, so a new file needs its MASTER row before any property can be stored; without one the insert touches no rows and reports failure. The row therefore has to exist early with a date that means not complete, and be given the real ticks afterwards.

For that marker I use 0, named NotIndexed. GetIndexDates already turns a missing DATE into 0, so callers can meet that value today, and no existing file has a last write time of zero ticks. No column is needed and the stored layout stays as it is. A separate status column would be more explicit, but it would mean altering databases that already exist on users' machines, which is a lot for one bit of information.

The same gap exists on the removal side. DeleteIndexDatas empties the property and text tables one after another and stops at the first that fails, while the MASTER date keeps its old value. Suppose plan.docx is indexed again with the same ticks and the second table cannot be emptied: SetIndex returns false right there, part of the data is gone, and the date still says 638400000000000000. So the date has to be cleared before the first row is deleted, not merely rewritten at the end.

I put that clearing inside DeleteIndexDatas and not in SetIndex, because it is the method that makes the date untrue. Anyone who uses it on its own gets a correct date as well, and a plain UPDATE is enough: a path without a MASTER row affects zero rows, which counts as success here, as it does for the deletes. It comes after the check on the table list, so if the list itself cannot be read, nothing has been deleted and the date rightly stays. The visible difference is that a file whose data has been removed this way now reports 0. I still have to check that no caller sets a date first and then removes the data, expecting the date to survive.

There is a second way to end up half done. The properties arrive as an IEnumerable, so they may be read lazily, and the normalising happens inside the storing loop. If reading or normalising the third property throws, the old data is already deleted. With the marker in place the file would at least be retried, but its previous entry would have been lost for no good reason. Preparing all values in a list before touching the database avoids that: the exception still reaches the caller, while the old rows and the old date remain and agree with each other.

That is why the conversion moves into its own method returning a small IndexValue, which holds the table, the queries that create it, the value and its normalised form. The rules themselves stay: a value in Const.DateFormat becomes a file time, a value such as 42 becomes the number 42 with DbType.Int64, and anything else is normalised text. The full text still goes first and the SearchContents property is still left out. The cost is holding one file's properties in memory, which is small beside the text that is already passed in as a string.

I keep the loop going after a failed value, as it does now. A file whose Title cannot be stored is still worth finding by its text, and the missing date makes sure that it is not mistaken for finished. With the example above, the text and the other properties are stored, SetIndex returns false, and GetIndexDates now gives 0 for the path. On the next attempt, if the Title goes in, the date becomes 638400000000000000 and the result is true. The result also becomes false when that last write of the date fails, which is correct since the file will be due again.

One consequence is deliberate. A file with a value that can never be stored will look out of date every time, and will probably be indexed again on each pass, where today it is quietly accepted after the first. That costs some work, but the alternative is an index that claims to hold what it does not. A transaction around the whole operation would be another route, and would also hide the half-stored state from searches. I don't know that the base class keeps one connection open across Execute calls, however, so relying on that would be a guess, whereas the ordering holds either way.

Entries that were wrongly dated before this are not repaired, because their dates look like any other. They correct themselves when the file changes or the index is rebuilt. For the database the extra load is two more small updates of a MASTER row for a file that is already known, which is minor next to one insert for each property.

Tests should pin down the order and not just the happy path. A complete SetIndex must return true and leave the given ticks in GetIndexDates, for a new path and for a known one. A property whose table cannot be written must give false and a date of 0, with the text still stored, and a later successful run must restore the ticks. A property sequence that throws midway must leave the earlier rows and date as they were. Finally, calling DeleteIndexDatas alone must leave the path listed with 0, and calling it for an unknown path must still succeed without creating a row.

@@ -13,11 +13,16 @@
     /// <summary>
     /// The own search index (SQLite file at SystemSettingData.IndexDatabasePath): its MASTER of
     /// indexed files and INDEXDIRECTORY, the folders included in and excluded from the index.
+    /// The DATE of a file in MASTER is its last write time only while its properties and text
+    /// are stored in full; otherwise it is 0 and the file is due for indexing.
     /// </summary>
     public class Search : SQLDatabase
     {
         // 全文テーブル（検索条件が参照する名前）
         public const string AllTextTable = "Andor.SearchManager.AllText";
+
+        // 索引が完全でないファイルの日時
+        private const long NotIndexed = 0;
 
         public Search()
             : base(CreateConnect(DatabaseType.eSQLite, TLSetting.System.IndexDatabasePath, null, false, null, null))
@@ -30,15 +35,19 @@
         }
 
         /// <summary>
-        /// 索引済みファイルと最終更新日時（Ticks）
+        /// 索引済みファイルと最終更新日時（Ticks）。索引が完全でないファイルは 0
         /// </summary>
         public Dictionary<string, long> GetIndexDates()
         {
             var dates = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-            (Query("SELECT PATH, DATE FROM MASTER") ?? new List<object[]>()).ForEach(row => dates[(string)row[0]] = row[1] == null ? 0 : Convert.ToInt64(row[1]));
+            (Query("SELECT PATH, DATE FROM MASTER") ?? new List<object[]>()).ForEach(row => dates[(string)row[0]] = row[1] == null ? NotIndexed : Convert.ToInt64(row[1]));
             return dates;
         }
 
+        /// <summary>
+        /// Sets the date of a file, adding its MASTER row if there is none. The date marks the
+        /// file as completely indexed, so it is to be set after the data.
+        /// </summary>
         public bool SetIndexDate(string path, long ticks)
         {
             if (Execute("UPDATE MASTER SET DATE = @p0 WHERE PATH = @p1", ticks, path) > 0)
@@ -63,45 +72,84 @@
         /// Indexes one file: its MASTER row, one row a property in the table named after the
         /// property, and its text in the full-text table the search conditions read. Dates are
         /// compared as file times and numbers as numbers; other values by their normalised text.
+        /// The file gets its date last, and only if everything was stored.
         /// </summary>
         public bool SetIndex(string path, long ticks, IEnumerable<StringPair> datas, string text)
         {
-            if (!DeleteIndexDatas(path) || !SetIndexDate(path, ticks)) return false;
-            bool ret = SetIndexData(path, AllTextTable, connect.SQLFormatCreateIndexFullText.Select(ddl => string.Format(ddl, AllTextTable)).ToArray(), text, connect.Normalize(text));
-            foreach (var data in datas.Where(data => data.Key != Const.Properties.SearchContents))
-            {
-                DateTime date;
-                long number;
-                DbType type = DbType.String;
-                object normalize = connect.Normalize(data.Value);
-                if (DateTime.TryParseExact(data.Value, Const.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
-                {
-                    type = DbType.DateTime;
-                    normalize = date.ToFileTime();
-                }
-                else if (long.TryParse(data.Value, out number))
-                {
-                    type = DbType.Int64;
-                    normalize = number;
-                }
-                ret = SetIndexData(path, data.Key, connect.GetSQLQueryCreateIndexProperty(data.Key, type), data.Value, normalize) && ret;
-            }
-            return ret;
-        }
+            // All values are prepared first: if that fails, the present index of the file stays.
+            var values = new List<IndexValue> { CreateTextValue(text) };
+            values.AddRange(datas.Where(data => data.Key != Const.Properties.SearchContents).Select(data => CreatePropertyValue(data)));
 
-        private bool SetIndexData(string path, string name, string[] ddl, object value, object normalize)
-        {
-            if (!CreateTable(name, ddl)) return false;
-            return Execute(string.Format("INSERT INTO `{0}`(ID, VALUE, NORMALIZE) SELECT ID, @p1, @p2 FROM MASTER WHERE PATH = @p0", name), path, value, normalize) > 0;
+            // The data refer to the ID of the MASTER row, so the row comes before them, undated.
+            if (!DeleteIndexDatas(path) || !SetIndexDate(path, NotIndexed)) return false;
+            bool ret = true;
+            foreach (var value in values)
+                ret = SetIndexData(path, value) && ret;
+            return ret && SetIndexDate(path, ticks);
         }
 
         /// <summary>
-        /// ファイルのプロパティ・全文を削除
+        /// 索引テーブルに書き込む値
+        /// </summary>
+        private class IndexValue
+        {
+            public string Table { get; set; }
+            public string[] CreateQuery { get; set; }
+            public object Value { get; set; }
+            public object Normalize { get; set; }
+        }
+
+        private IndexValue CreateTextValue(string text)
+        {
+            return new IndexValue
+            {
+                Table = AllTextTable,
+                CreateQuery = connect.SQLFormatCreateIndexFullText.Select(ddl => string.Format(ddl, AllTextTable)).ToArray(),
+                Value = text,
+                Normalize = connect.Normalize(text)
+            };
+        }
+
+        private IndexValue CreatePropertyValue(StringPair data)
+        {
+            DateTime date;
+            long number;
+            DbType type = DbType.String;
+            object normalize = connect.Normalize(data.Value);
+            if (DateTime.TryParseExact(data.Value, Const.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                type = DbType.DateTime;
+                normalize = date.ToFileTime();
+            }
+            else if (long.TryParse(data.Value, out number))
+            {
+                type = DbType.Int64;
+                normalize = number;
+            }
+            return new IndexValue
+            {
+                Table = data.Key,
+                CreateQuery = connect.GetSQLQueryCreateIndexProperty(data.Key, type),
+                Value = data.Value,
+                Normalize = normalize
+            };
+        }
+
+        private bool SetIndexData(string path, IndexValue value)
+        {
+            if (!CreateTable(value.Table, value.CreateQuery)) return false;
+            return Execute(string.Format("INSERT INTO `{0}`(ID, VALUE, NORMALIZE) SELECT ID, @p1, @p2 FROM MASTER WHERE PATH = @p0", value.Table), path, value.Value, value.Normalize) > 0;
+        }
+
+        /// <summary>
+        /// ファイルのプロパティ・全文を削除（MASTER の行は残り、日時は 0 になる）
         /// </summary>
         public bool DeleteIndexDatas(string path)
         {
             var tables = Query("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT IN ('MASTER', 'INDEXDIRECTORY', 'sqlite_sequence')");
             if (tables == null) return false;
+            // The date goes first: a delete that stops half way must not leave the file up to date.
+            if (Execute("UPDATE MASTER SET DATE = @p0 WHERE PATH = @p1", NotIndexed, path) < 0) return false;
             return tables.All(row => Execute(string.Format("DELETE FROM `{0}` WHERE ID IN (SELECT ID FROM MASTER WHERE PATH = @p0)", row[0]), path) >= 0);
         }
 
